A batch update quietly ignores every sent record that matches no stored row. The matched rows are saved and the call succeeds, so a client with a stale Id or a mistyped DutyInfoProfessionalNumber only learns of the loss by comparing what came back with what it sent. Let a client ask, per request, for all-or-nothing behaviour: if any sent record has no match, the request fails, no row is changed, and the error says how many records were missing and which keys they had. Requests that do not ask for this must behave exactly as today.

PutList looks up a stored row for each incoming DTO and acts only when the lookup finds something. In the branch with Props the guard is a test on select, and in the branch without Props it is the same test on change. Neither has an else, so a DTO without a match simply vanishes, and the method's own summary says such DTOs are skipped without error. That is a defensible default for a bulk call, but there is no way to choose anything stricter.

The loss is easy to overlook because the response looks like a success. Say a client sends three DTOs with Ids A, B and C, leaves Props null, and only A exists. Today A is mapped and collected, B and C fall through the null test, and the result holds one row. Nothing tells the client that two records went nowhere, unless it compares the returned rows with its own list.

I want the choice to belong to the request, so it goes into PutListDto beside FlagGuid as a bool named RequireAllMatched. A bool that is absent from the body stays false, and on false the new check never runs. Making strictness the default would break clients that knowingly send a mixed batch, and returning the missing keys in the response would mean a different result type for everybody. An opt-in failure touches neither.

The obvious place to notice a missing row is inside the existing loops, by gathering keys in an else and throwing once the loops end. I decide against that, because by then the loops have already copied values onto the rows that did match. Those entities are probably tracked by the ORM, and whether the changes are dropped would depend on how the surrounding unit of work treats the exception. Checking before the loops means a rejected request has not altered any entity, which is easier to reason about.

The price is a second lookup per DTO, but only for requests that set the flag. A single query over all keys would be cheaper, yet deciding afterwards in memory which keys are absent could disagree with the database about text equality, for example on letter case. Asking the same question in the same form as the update keeps the check honest, and I value that above saving queries on an opt-in path. There remains a small window in which another request deletes a row between the check and the update. That row would be skipped as it is now, and I accept this rather than add locking.

For the check and the update to agree, the matching rule must exist once. At present it is spread over two branches: with Props, FlagGuid true means Id and false means DutyInfoProfessionalNumber, while without Props the key is always Id. I express this as matchByNumber, true only when Props is non-null and FlagGuid is false, and move the lookup into FindMatch. Both loops call it. In the full-mapping branch matchByNumber is necessarily false, so the lookup there is still by Id whatever FlagGuid says, and both comparisons are the ones used today.

EnsureAllMatched collects the key of every DTO for which FindMatch returns null, and throws a UserFriendlyException if there are any. That type comes from ABP's Volo.Abp namespace, and its message is meant to reach the client. It reports all the missing keys rather than the first, so a caller can repair the batch in one go. For the A, B, C example with the flag set, the message reads "2 of 3 records were not found, nothing was updated: " followed by the Ids of B and C, and A keeps its old values.

The partial case works the same way with the other key. With Props holding ContacterName, FlagGuid false and the numbers P-01 and P-99, of which only P-01 is stored, the present lines update P-01 and drop P-99. With the flag set, the request fails with one of two not found and names P-99. If FlagGuid were true, the message would list Ids instead, since it always shows the key that was really used for matching.

A few edges are worth noting. An empty Dtos list has nothing missing, so the strict mode lets it through. Two DTOs with the same unknown key are counted and listed twice, which fits a count of records sent. A DTO with a blank number that matches nothing shows up as an empty entry in the list, but the count in front of it is still right. The comments on PutList and PutListDto must mention the option, because the statement about silent skipping is no longer true in every case.

Tests should pin both sides. Without the flag, a mixed batch still updates the matched rows and returns only those. With it, the same batch throws, the message carries the count and the missing keys, and the matched row is unchanged when read again. I would run that for Id matching with null Props, for number matching with Props, and for null Props with FlagGuid false, where the key must remain the Id. A fully matched strict batch should give the same result as a lenient one.

@@ -6,7 +6,8 @@
  * GetListSelectAsync and GetListTableAsync reuse that paged result and remap its items into other
  * DTO shapes. PostList, PutList and DeleteList map incoming DTOs to entities and pass them to the
  * repository's batch insert, update and delete calls; PutList can copy only named properties and
- * can match rows by Id or by DutyInfoProfessionalNumber.
+ * can match rows by Id or by DutyInfoProfessionalNumber, and on request it refuses the whole batch
+ * when any sent record has no matching row.
  */
 using AutoMapper;
 using AutoMapper.Internal.Mappers;
@@ -190,8 +191,9 @@
         }
 
         /// <summary>
-        /// Runs one lookup per DTO; DTOs with no matching row are skipped without error, so the
-        /// result holds only rows that were found and updated.
+        /// Runs one lookup per DTO; by default DTOs with no matching row are skipped without error,
+        /// so the result holds only rows that were found and updated. With RequireAllMatched set, a
+        /// first pass of lookups rejects the request if any DTO has no matching row.
         /// </summary>
         public async Task<PagedResultDto<DutyInfoProfessionalDto>> PutList(PutListDto input)
         {
@@ -200,7 +202,15 @@
             var changeProps = input.Props;
             var dtos = input.Dtos;
 
+            // FlagGuid picks the match key only when Props is given: true matches on Id, false on
+            // DutyInfoProfessionalNumber.
+            var matchByNumber = changeProps != null && !input.FlagGuid;
+
             IQueryable<DutyInfoProfessional> query = await _repository.GetQueryableAsync().ConfigureAwait(false);
+
+            // Checked before any entity is touched, so a rejected request changes nothing.
+            if (input.RequireAllMatched)
+                EnsureAllMatched(query, dtos, matchByNumber);
 
             var changeList = new List<DutyInfoProfessional>();
 
@@ -213,13 +223,7 @@
 
                 foreach (var item in dtos)
                 {
-                    DutyInfoProfessional select;
-                    // FlagGuid picks the match key: true matches on Id, false on
-                    // DutyInfoProfessionalNumber.
-                    if (input.FlagGuid)
-                        select = query.FirstOrDefault(x=>x.Id==item.Id);
-                    else
-                        select = query.FirstOrDefault(x=>x.DutyInfoProfessionalNumber == item.DutyInfoProfessionalNumber);
+                    var select = FindMatch(query, item, matchByNumber);
 
                     if (select != null)
                     {
@@ -247,7 +251,7 @@
                 // whole DTO is mapped onto the loaded entity.
                 foreach (var dto in dtos)
                 {
-                    var change = query.FirstOrDefault(x => x.Id == dto.Id);
+                    var change = FindMatch(query, dto, matchByNumber);
                     if (change != null)
                     {
                         ObjectMapper.Map<DutyInfoProfessionalDto, DutyInfoProfessional>(dto, change);
@@ -268,6 +272,34 @@
         }
 
         /// <summary>
+        /// Finds the stored row for one DTO, or null; PutList uses it for both the up-front check
+        /// and the update, so the two always agree on what counts as a match.
+        /// </summary>
+        private static DutyInfoProfessional FindMatch(IQueryable<DutyInfoProfessional> query, DutyInfoProfessionalDto dto, bool matchByNumber)
+        {
+            if (matchByNumber)
+                return query.FirstOrDefault(x => x.DutyInfoProfessionalNumber == dto.DutyInfoProfessionalNumber);
+
+            return query.FirstOrDefault(x => x.Id == dto.Id);
+        }
+
+        /// <summary>
+        /// Throws when at least one DTO has no stored row; the message lists every missing key, not
+        /// just the first, in the order the DTOs were sent.
+        /// </summary>
+        private static void EnsureAllMatched(IQueryable<DutyInfoProfessional> query, List<DutyInfoProfessionalDto> dtos, bool matchByNumber)
+        {
+            var missingKeys = dtos
+                .Where(x => FindMatch(query, x, matchByNumber) == null)
+                .Select(x => matchByNumber ? $"{x.DutyInfoProfessionalNumber}" : $"{x.Id}")
+                .ToList();
+
+            if (missingKeys.Count > 0)
+                throw new UserFriendlyException(
+                    $"{missingKeys.Count} of {dtos.Count} records were not found, nothing was updated: {string.Join(", ", missingKeys)}");
+        }
+
+        /// <summary>
         /// Maps the DTOs to entity instances, hands them to DeleteManyAsync and returns true once
         /// that call completes.
         /// </summary>
@@ -295,12 +327,15 @@
         /// <summary>
         /// Request body for PutList: Dtos carry keys and values, Props names the properties to copy
         /// or is null for a full mapping, and FlagGuid picks the match key when Props is set.
+        /// RequireAllMatched makes the request fail, with nothing updated, when any DTO has no
+        /// matching row; left false, such DTOs are skipped.
         /// </summary>
         public class PutListDto
         {
             public List<DutyInfoProfessionalDto> Dtos { get; set; }
             public string[] Props { get; set; }
             public bool FlagGuid { get; set; }
+            public bool RequireAllMatched { get; set; }
         }
     }
 }
